Arranging the open windows from the menu bar puts them in the wrong places. The first window always goes to the same desktop coordinates, even when the bar is docked on another screen or covers that spot. With many windows open, the cascade runs off the bottom of the screen. If the startup form is not the first open form, the bar itself gets moved and a real window is skipped. Arranging should cascade every open window except the startup form, within the usable area of the bar's screen, and should also work for windows that belong to other threads.

Arrange works purely from positions in Application.OpenForms. It leaves index 0 alone, puts index 1 at (100, 100), and gives every later form the previous form's Location plus 20 pixels in both directions. That encodes three assumptions: the startup form is at index 0, the point (100, 100) is a sensible place on the desktop, and the cascade never gets long enough to matter. None of these is checked anywhere in the method.

The index assumption is the most damaging one. The position of a form in OpenForms depends on when it was opened, not on its role. Suppose another window was opened before the startup form, so that the window sits at index 0 and the startup form at index 1. The present code then sets the startup form's WindowState to Normal and moves it to (100, 100), while the window at index 0 is never touched. The docked bar is pulled out of place, and the user's window stays where it was.

The file already has a better rule for recognising the startup form. CloseOpenForms compares Name with "StartupForm" to decide which form survives. I want Arrange to use that same rule, so that both methods agree on which forms are ordinary windows. I therefore put the comparison into a small static helper, IsStartupForm, and call it from both places. CloseOpenForms keeps exactly the condition it has today, just expressed through the helper.

Comparing with this inside Arrange would also work, but CloseOpenForms is static and has no instance to compare with. Two different tests for the same question could drift apart, and a single name check avoids that. The drawback is that the check depends on the Name property, but closing already relies on it, so this adds no new dependency.

The second problem is the fixed starting point. Form.Location for a top-level window is in virtual desktop coordinates, so (100, 100) normally lies on the primary screen. ChangeDisplay can move the bar to another screen, and Arrange ignores that. Take a bar docked on a second 1920 by 1080 screen whose left edge is at x = 1920, with a working area 1040 pixels high. Today the first window lands at (100, 100) on the primary screen. With the new code it lands at (2020, 100), on the same screen as the bar.

A bar docked at the top is a similar case. If it reserves 150 pixels of a primary screen, the point (100, 100) lies underneath it. Starting from the working area instead of the raw screen origin gives (100, 250), which is clear of the bar. On a primary screen whose working area begins at (0, 0), the first windows get the same coordinates as before, because I keep the 100 pixel margin and the 20 pixel step.

For the area itself I call Screen.GetWorkingArea with the bounds of the docking screen, rather than reading WorkingArea from the Screen object that the bar holds. The static method looks the monitor up again from the rectangle. If the docking screen has been disconnected in the meantime, Windows resolves the rectangle to the nearest remaining monitor, so windows are not sent to a place that no longer exists. The present Arrange never reads the docking screen, so it can run before one is set. I fall back to Screen.PrimaryScreen when DockingScreen is null to keep that possible.

The third problem is the unbounded offset. Under the present loop the form at index i sits at 100 + 20 * (i - 1) on both axes. On a screen 1080 pixels high, index 50 gets y = 1080, which is already below the bottom edge. The user cannot see that window, and arranging again simply puts it back there. Since arranging exists to bring windows back into view, this defeats its purpose. Smaller screens reach the limit much sooner.

I limit the cascade by counting how many steps fit while the top-left corner stays at least 200 pixels from the right and bottom edges, and I start again from the first position after that. For a working area of 1920 by 1040 at the origin, the smaller side leaves 1040 - 100 - 200 = 740 pixels, which gives 37 steps and therefore 38 positions. The last one is (840, 840). The fiftieth window now goes to (320, 320), whereas the present code puts it at (1080, 1080).

Another option is to wrap only when a window's full size no longer fits. I decided against it because a window nearly as large as the screen would never leave the first position, and several such windows would then cover each other's title bars completely. Measuring from the corner also keeps today's positions for short cascades, whatever the size of the windows. The price is that a large window may still extend past the edge, as it can today, but its corner remains reachable.

Very small areas need a guard. With a working area of 300 by 250 the available room is negative, so I clamp it to zero before dividing. That yields one position, and the modulo in the loop can never divide by zero. All windows then share the starting point, which is acceptable when there is no space to spread them out. A second round on a normal screen also lands exactly on the first, so the thirty-ninth window covers the position of the first one.

Threading is the last piece. Arrange writes WindowState and Location directly on every form after index 0, although a form may have been created on a different thread, and Windows Forms does not support touching its controls from outside that thread. I add PlaceForm, which skips disposed forms and repeats itself through Invoke on the form's own thread when InvokeRequired says so. Arrange also moves itself to the UI thread first, because it reads the docking screen from appBar. It takes the windows into an array before placing any, so a form that closes in the meantime cannot shift the indexes.

The public surface does not change. The view factory creates the StartupForm and returns it as IStartupFormContract, and the controller works with it through that contract, so Arrange must keep its name and its empty parameter list. What a caller does notice is the intended difference: windows appear on the bar's screen, long cascades start over, and a window at index 0 now takes part.

A test should pin down the position arithmetic first: 38 positions for 1920 by 1040, one position for 300 by 250, and the first window at (2020, 100) when the area begins at x = 1920. Beyond that, a check with a window opened before the startup form should confirm that the window moves and the startup form does not. A window running its own message loop on a second thread is also worth trying by hand, since Invoke waits for that thread to respond.

@@ -5,7 +5,8 @@
  * controls. On load the bar goes to the screen whose device name matches the controller's stored
  * docking screen, else to the primary screen; ChangeDisplay cycles screens and writes the choice
  * back. Shutdown can start from closing this form, from ExitApplication, or from a restart message
- * in WndProc.
+ * in WndProc. Arrange cascades the other open forms inside the working area of the screen the bar
+ * is docked on.
  */
 #region
 
@@ -29,6 +30,17 @@
 {
     public partial class StartupForm : Form, IStartupFormContract
     {
+        // Distance in pixels from the top left corner of the working area to the first arranged
+        // form.
+        private const int ArrangeMargin = 100;
+
+        // Offset in pixels, right and down, between one arranged form and the next.
+        private const int ArrangeStep = 20;
+
+        // The top left corner of an arranged form stays at least this many pixels away from the
+        // right and bottom edges of the working area.
+        private const int ArrangeVisible = 200;
+
         private int _topHeight;
 
         /// <summary>
@@ -70,6 +82,14 @@
         {
             CloseOpenForms();
         }
+
+        private static bool IsStartupForm(Form form)
+        {
+            // The position in OpenForms depends on the order of opening, so the form is
+            // recognised by its Name.
+            return form.Name == "StartupForm";
+        }
+
         delegate void CloseMethod(Form form);
 
         private static void CloseForm(Form form)
@@ -88,6 +108,27 @@
                 form.Close();
             }
         }
+
+        delegate void PlaceMethod(Form form, Point location);
+
+        private static void PlaceForm(Form form, Point location)
+        {
+            // Already disposed forms are skipped; a form owned by another thread is moved on that
+            // thread.
+            if (form.IsDisposed)
+                return;
+            if (form.InvokeRequired)
+            {
+                var invoker = new PlaceMethod(PlaceForm);
+                form.Invoke(invoker, form, location);
+            }
+            else
+            {
+                form.WindowState = FormWindowState.Normal;
+                form.Location = location;
+            }
+        }
+
         private static void CloseOpenForms()
         {
             // Walks backwards because each close removes entries from OpenForms; closing one form
@@ -96,8 +137,8 @@
             {
                 if (i >= Application.OpenForms.Count)
                     continue;
-                // Matching by Name keeps the startup form itself open.
-                if (Application.OpenForms[i].Name != "StartupForm")
+                // The startup form itself stays open.
+                if (!IsStartupForm(Application.OpenForms[i]))
                     CloseForm(Application.OpenForms[i]);
             }
         }
@@ -228,20 +269,42 @@
 
         public void Arrange()
         {
-            // Index 0 is left untouched; the second open form goes to (100, 100) and each later
-            // one is offset 20 pixels right and down from the previous, e.g. the third at (120,
-            // 120).
-            if (Application.OpenForms.Count>1)
-            {
-                Application.OpenForms[1].WindowState = FormWindowState.Normal;
-                Application.OpenForms[1].Location= new Point(100, 100);
-            }
-            for (var i = 2; i < Application.OpenForms.Count; i++)
-            {
-                Application.OpenForms[i].WindowState = FormWindowState.Normal;
-                Application.OpenForms[i].Location = new Point(Application.OpenForms[i - 1].Location.X + 20,
-                    Application.OpenForms[i - 1].Location.Y + 20);
-            }
+            // The docking screen is read from the bar, so this runs on the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(Arrange));
+                return;
+            }
+            // The forms are copied first, so one that closes meanwhile does not shift the others.
+            var forms = Application.OpenForms.Cast<Form>()
+                .Where(form => !IsStartupForm(form))
+                .ToArray();
+            var area = GetArrangeArea();
+            var positions = CountArrangePositions(area.Size);
+            // When all positions are used, the cascade starts again at the first one.
+            for (var i = 0; i < forms.Length; i++)
+                PlaceForm(forms[i], GetArrangeLocation(area, i % positions));
+        }
+
+        private Rectangle GetArrangeArea()
+        {
+            // Looking the area up by bounds falls back to the nearest screen if the docking
+            // screen is no longer connected.
+            var screen = appBar.DockingScreen ?? Screen.PrimaryScreen;
+            return Screen.GetWorkingArea(screen.Bounds);
+        }
+
+        private static int CountArrangePositions(Size area)
+        {
+            // There is always at least one position, even if the area is too small for a step.
+            var room = Math.Min(area.Width, area.Height) - ArrangeMargin - ArrangeVisible;
+            return Math.Max(0, room) / ArrangeStep + 1;
+        }
+
+        private static Point GetArrangeLocation(Rectangle area, int position)
+        {
+            var offset = ArrangeMargin + position * ArrangeStep;
+            return new Point(area.Left + offset, area.Top + offset);
         }
 
         public void FormHeight(int height)
